A mergeable bone only finds its armature counterpart when that counterpart sits directly under the given root. If it is nested deeper, the bone is attached as a duplicate beside it. Let a bone opt in to matching at any depth, leaving existing bones as they are.

Merge picks the armature counterpart with root.Find(name), and a plain name there checks only the direct children of root. Take a bone named Tail and a root Hips whose child Spine holds the real Tail. The lookup gives null, so Tail is moved under Hips with its stored pose and the result is just [Tail]. The armature then has two Tail transforms, and whatever animates the nested one probably does not drive the new one.

I want this as a serialized setting on each bone, off by default. The retarget attachment already calls bone.Merge(boneRoot) and fills in the other properties one at a time, so the signature stays as it is and a bone that never touches the setting gets the same destination as today. Searching deeper for every bone would be simpler, but it could silently pair bones that are now meant to be added as new ones. Pointing the bone at a closer root is the other way out, but then whoever sets up the bone has to know exactly where the counterpart sits.

The direct lookup stays first, so a direct child wins over a deeper one. Only when it gives null and searchDescendants is on do I walk root.GetComponentsInChildren, passing true so inactive bones count too. That call includes root itself, which root.Find never returns, so I skip it. I also skip anything for which IsChildOf(transform) holds, which covers the bone itself and its own subtree; otherwise a bone already parented somewhere below root could be paired with itself. With the setting on, the Hips example gives the Tail under Spine as destination; with it off, it still gives null. The comment about Tail needs a qualifier, since its outcome now depends on the setting.

If several deeper transforms share the name, the first in hierarchy order is taken, which seems acceptable because armature names are probably unique. Tests should pin the nested Tail with the setting on and off, a direct child winning over a nested one, a name absent everywhere still ending as [Tail], and a bone already nested under root not matching itself.

@@ -25,6 +25,17 @@
         private Vector3 m_localScale = Vector3.one;
         [SerializeField]
         private Quaternion m_localRotation = Quaternion.identity;
+        [SerializeField]
+        private bool m_searchDescendants = false;
+
+        public bool searchDescendants {
+            get {
+                return m_searchDescendants;
+            }
+            set {
+                m_searchDescendants = value;
+            }
+        }
 
         public string boneRootName {
             get {
@@ -110,9 +121,19 @@
 
         public List<Transform> Merge(Transform root) {
             // Transform.Find with a plain name checks only root's direct children. For example, a
-            // bone named Tail under a root with no Tail child gets a null destination. It is moved
-            // under root with its stored pose, and the result is just [Tail].
+            // bone named Tail under a root with no Tail child gets a null destination. Unless
+            // searchDescendants turns up a deeper Tail, it is moved under root with its stored
+            // pose, and the result is just [Tail].
             Transform destination = root.Find(name);
+            if (destination == null && searchDescendants) {
+                foreach (Transform candidate in root.GetComponentsInChildren<Transform>(true)) {
+                    // The bone may already sit below root, so its own subtree never counts.
+                    if (candidate != root && candidate.name.Equals(name) && !candidate.IsChildOf(transform)) {
+                        destination = candidate;
+                        break;
+                    }
+                }
+            }
             List<Transform> result = new List<Transform>();
             Merge(transform, destination, root, result);
             return result;
